The emotion training page plots arousal and valence but never states their current values as numbers, so a trainer has to estimate them from the plots. Please show both current values as text directly above the quadrant graph, inside the same cell; the quadrant graph may give up a little height for this. A value that is not available, for example because no device is connected, must be recognisable as missing and must not look like a zero reading. The text should follow the live measurements even while the graphs are paused.

The page is already half prepared for text output. There is a `// Text displays` group of fields, and `PassUpdate` has a comment that says it updates output strings for display. Under that comment, however, the only statement adds `Time.deltaTime` to `updateTimer`, and nothing there compares the timer with a limit or builds a string. `PassOnGUIPage` draws the quadrant graph and nothing else. The user therefore sees where the emotional state lies but gets no figure for it.

The data access is nearly there too. `GetMeasurementValue` takes a measurement ID and looks up the latest value from `SVClient`. Its weakness is that it starts from `0.0f`, so a disconnected client gives the same result as a real reading of zero. Arousal and valence are probably signed scales on which zero is a meaningful neutral value, so printing that fallback would mislead. I make the method return `float?`, starting from `null`. It is private, so no other class can depend on the old return type. A separate connection check before formatting would be the alternative, but it would miss the case where the client is connected and the particular measurement has not arrived yet.

A small formatting helper turns the nullable value into text. With a value of 0.42 it returns "+0.42", with -0.153 it returns "-0.15", and with exactly zero it returns "0.00". With no value it returns "--". Under the present lookup, the disconnected case yields 0 and would be printed as a plain zero. The explicit plus sign makes the side of the axis readable at a glance, and the two values are formatted independently, so one can be missing while the other is shown.

For placement I take a strip from the top of the cell that `LayoutPage` hands to the quadrant graph. Drawing the text over the graph would need no layout change, but it could cover the graph's own drawing. The strip is 8 percent of the cell height. For a GUI rect with y 500 and height 400, the quadrant graph gets exactly that rect today. With the strip, the text occupies y 500 to 532, and the graph gets y 532 and height 368. The bottom edge stays at 900, and x and width are untouched. I split the rect after `Calc.RectToGUI`, because the label needs GUI coordinates, where y grows downwards.

`PassUpdate` is the right place to build the string, since `OnGUI` can run several times per frame and would repeat the lookups and the concatenation. The existing `updateTimer` finally gets a purpose: once it reaches `updateInterval`, it is reset to zero and the text is rebuilt. Setting the timer to zero loses the small overshoot, which does not matter for a display. Until the first rebuild the string is empty, so the strip is merely blank for a moment.

I do not tie the text to the pause state. It describes the current measurement and not a position in the recorded curve, and the update code here has no pause condition. Whether the owner of the page keeps calling `PassUpdate` during a pause still has to be checked, because the text can only stay live if it does.

The label uses the default style of the active skin. The strip scales with the cell, so on a very small window the text could be clipped; that is worth a look at the smallest supported resolution, as is whether the quadrant graph still draws well in the slightly flatter rect.

A test should pin down four cases: a connected client with both values, a connected client with only one of them, no client at all, and a true zero. The last two must give different text. It should also confirm that the label rect and the graph rect meet without overlapping and together fill the original cell.

@@ -19,7 +19,10 @@
     protected int numLineGraphs = 5; 
 
 	// Text displays
+	protected static readonly float readoutPercentHeight = 0.08f;
 	protected float updateTimer = 0f;
+	protected Rect readoutRect = new Rect(0f, 0f, 0f, 0f);
+	protected string readoutText = string.Empty;
     protected float graphSpacing = 0;
 
 	// Table container
@@ -186,6 +189,13 @@
 
         // Layout Quadrant Graph 
         Rect quadrantRect = Calc.RectToGUI(subArea);
+
+        // Reserve a strip at the top of the cell for the arousal / valence readout
+        readoutRect = quadrantRect;
+        readoutRect.height = readoutPercentHeight * quadrantRect.height;
+        quadrantRect.y += readoutRect.height;
+        quadrantRect.height -= readoutRect.height;
+
         quadrantGraph.Layout(quadrantRect);
     }
 
@@ -196,6 +206,9 @@
 	{
         // Render quadrant graph output
         quadrantGraph.PassOnGUI();
+
+        // Render current arousal and valence above the quadrant graph
+        GUI.Label(readoutRect, readoutText);
     }
 
 	/// <summary>
@@ -205,6 +218,12 @@
 	{
         // Update output strings for display
         updateTimer += Time.deltaTime;
+        if (updateTimer >= updateInterval)
+        {
+            updateTimer = 0f;
+            readoutText = "Arousal " + FormatMeasurementValue(Measurement.ID_AROUSAL)
+                + "   Valence " + FormatMeasurementValue(Measurement.ID_VALENCE);
+        }
 
         // Update quadrant graph 
         quadrantGraph.PassUpdate();
@@ -367,9 +386,25 @@
 
 	#region Helper Methods
 
-	private float GetMeasurementValue(string measurementID)
-	{
-		float value = 0.0f;
+	/// <summary>
+	/// Formats the current value of a measurement for the readout.
+	/// </summary>
+	/// <returns>The signed value, or a placeholder if there is no value.</returns>
+	/// <param name="measurementID">Measurement ID.</param>
+	private string FormatMeasurementValue(string measurementID)
+	{
+		float? value = GetMeasurementValue(measurementID);
+		return value.HasValue ? value.Value.ToString("+0.00;-0.00;0.00") : "--";
+	}
+
+	/// <summary>
+	/// Gets the current value of a measurement.
+	/// </summary>
+	/// <returns>The value, or <c>null</c> if not connected or not measured yet.</returns>
+	/// <param name="measurementID">Measurement ID.</param>
+	private float? GetMeasurementValue(string measurementID)
+	{
+		float? value = null;
 
 		bool connected = SVClient.instance != null && SVClient.instance.IsConnected();
 		if (connected)
